Scripts can read a member with get but cannot wait for it to reach a value, so they must guess a fixed time. Add an "until OBJ Type.member SECONDS VALUE" command that runs frames until get would print VALUE, and fails, giving the actual value, once the time runs out. What get prints must not change.

The get command resolves the object and member, reads the field or property once and prints the result through Show. Nothing there advances a frame, so a script that needs some state to arrive has to guess a delay first and read afterwards. If the guess is short, the script reads too early. If it is generous, every run spends frames it did not need, and the state may have moved on by the time it is read. The script really wants to name the condition and give an upper bound.

I compare the text get prints rather than parsing VALUE into the member's type. A script author can then copy a value straight from get output, and null works as a value to wait for, which a parsed comparison would make awkward. The price is an exact match: a bool shows as True, so waiting for true runs out of time. The failure message gives both texts, so that mistake is easy to see. To keep the two commands from drifting apart, the reading expression moves into one helper that both use, and get still prints the same Show result.

The member is read before any frame runs, so a condition that already holds costs no frames. I resolve the object again on each pass instead of holding the first target, because a scene change during the wait could replace it. A missing object therefore probably fails at once through Member's own error, which I think is right for a mistyped name. SECONDS is divided by EngineHost.FrameTime and truncated, and zero seconds means a single check. Words of VALUE are joined with single spaces, so a text with a double space inside cannot be matched.

Take a bool that turns true ten frames from now. Today "get Door Door.open" prints False however soon it turns, and the script has to find the delay itself. With the new command, "until Door Door.open 2 True" steps ten frames and returns silently. If the bool never turns, it throws with "Door.open is False, not True, after 2 s", which the script loop should report like any other failing command. Tests should pin down a condition that already holds running no frame, one that is met partway stopping on that frame, the text of the timeout, and get printing the same for a field, a property and a null.

@@ -99,7 +99,9 @@
 				case "set": Member(w[1], w[2], out object target, out MemberInfo m); SetValue(target, m, string.Join(" ", w.Skip(3))); break;
 				// get reads the field or property through reflection and prints it with Show, so a
 				// null value prints as null.
-				case "get": Member(w[1], w[2], out target, out m); Console.WriteLine(Show(m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target))); break;
+				case "get": Console.WriteLine(Read(w[1], w[2])); break;
+				// until OBJ Type.member SECONDS VALUE, where VALUE is written as get prints it.
+				case "until": Until(w); break;
 				case "call": Call(w); break;
 				case "send":
 					// Within a frame, as the engine sends messages (a Destroy then waits for the frame's end).
@@ -192,6 +194,23 @@
 			if (member == null) throw new ArgumentException(type.Name + " has no " + name);
 		}
 
+		static string Read(string obj, string typeMember)
+		{
+			Member(obj, typeMember, out object target, out MemberInfo m);
+			return Show(m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target));
+		}
+
+		static void Until(string[] w)
+		{
+			string wanted = string.Join(" ", w.Skip(4));
+			// The object is looked up again on every pass, since a scene change may replace it.
+			for (int frames = (int)(Num(w[3]) / EngineHost.FrameTime); Read(w[1], w[2]) != wanted; frames--)
+			{
+				if (frames <= 0) throw new TimeoutException(w[2] + " is " + Read(w[1], w[2]) + ", not " + wanted + ", after " + w[3] + " s");
+				EngineHost.Step();
+			}
+		}
+
 		static void SetValue(object target, MemberInfo m, string text)
 		{
 			var f = m as FieldInfo;
